The follow-me print options page gives its markup four public flags: copies, duplex, staple and colour. When all four are false, the page cannot tell whether nobody is logged on or whether a user was found who has no option enabled. A visitor needs to log on in the first case and has nothing to choose in the second, yet both look alike. The page should know which situation applies on each request, and should have a short text ready that explains why no options are offered. The existing flags must keep their names and values.

The page does one job on each load: Page_Load calls ProcessFlags, which copies the logged-on user's print-release permissions into public boolean fields for the markup to read. The comment at the top of the file states the fallback plainly: with no session or user, the flags stay false. That is a safe default for deciding whether to offer an option, but it makes false carry two meanings.

The first meaning is that a user was found and the option came out as not enabled. The second is that ProcessFlags had no user to ask, so the field still holds its initial value. Once all four flags are false, nothing in the fields says which of these happened. Any markup that wants to explain an empty set of options has to guess, or has to look up the session a second time by itself.

The knowledge exists for a moment and is then lost. At the point where _enable_color is assigned from theUser.Permissions, the code is certain that it holds a real user, and it has just finished computing the flags. That is the natural place to record the outcome, because reaching it is itself the proof that a user was found. So I set a new public field, _optionsState, directly after that assignment.

I want three outcomes and not a plain boolean. A single "user was found" flag would separate the two meanings, but the markup would still have to combine it with all four option flags to learn whether anything is on offer. An enum nested in the page class, ePrintOptionsState, says it in one value: NoUser, NoOptions or HasOptions. The lower-case e prefix follows ePrintReleasePermission, which this code already uses. Another route would be to turn the flags into nullable booleans, but they are public fields that markup probably reads as plain bool, and changing their type could break those expressions.

NoUser is the zero member and also the explicit initial value of _optionsState. That matters because the path without a user never reaches the assignment. The field therefore needs no else branch anywhere: if ProcessFlags finds nobody, the state is already right. ASP.NET creates a page instance for each request, so a value from an earlier visitor does not linger in the field.

Two examples show the difference. For a request with no logged-on user, the four flags are false today and the page has nothing more to say; with the change the flags are still false, _optionsState is NoUser and the notice reads "No user is logged on, so print options are not available." For a request whose user ends up with all four flags false, today's fields are identical to the first case; with the change _optionsState is NoOptions and the notice reads "No print options are enabled for your account." If only _enable_duplex comes out true, the state is HasOptions and the notice is an empty string.

The state is derived from the flags themselves, in GetOptionsState, and not from a second round of permission queries. That keeps the summary in step with what the markup sees: if any of the four fields is true, the state is HasOptions, whatever rule produced that field. I leave each permission assignment exactly as it stands, since this work is about reporting the outcome and not about deciding it. The one trap is order. Called before the flags are assigned, the method would see four false values and answer NoOptions, so its comment says when it may be called.

The notice goes in a public string, _strOptionsNotice, named in the manner of _strPageData. I do not put the text into _strPageData, because that field is already public and something may render it; filling it could make text appear on a page that does not expect any. Page_Load sets the notice after ProcessFlags returns, so the text is computed for the path without a user as well. Both messages are fixed strings with no user data in them, and they are in English. If the application keeps translated texts somewhere, the wording probably ought to move there, and that still has to be checked.

Nothing changes for existing markup. The flag names, types and values stay, and the new members have no visible effect until the page chooses to print the notice or to branch on the state. Showing the text is therefore a separate step in the markup. The comment at the top of the file needs to mention the new state, since it describes what a missing user leads to and would otherwise tell only half of it.

A test should pin down the three outcomes: no user gives NoUser with its message, a user with every flag false gives NoOptions with the other message, and a user with exactly one flag true gives HasOptions with an empty notice. The last case is worth repeating for each of the four flags in turn, because forgetting one of them in the combined condition is the likeliest slip. It should also assert that the four flags themselves are the same as before in every case.

@@ -1,6 +1,7 @@
 /*
  * On each page load, finds the Abacus session tied to the request and copies the logged-on user's
- * print-release permissions into public flags. With no session or user, the flags stay false.
+ * print-release permissions into public flags. With no session or user, the flags stay false, and
+ * _optionsState tells that case apart from a user for whom no print option is enabled.
  */
 using System;
 using System.Web;
@@ -17,6 +18,21 @@
 	public class followmeprintoptions : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 	{
 
+		/// <summary>
+		/// Tells why print options are, or are not, offered on the current request.
+		/// </summary>
+		public enum ePrintOptionsState
+		{
+			/// <summary>No session, or no logged-on user, was found for the request.</summary>
+			NoUser = 0,
+
+			/// <summary>A user is logged on, but none of the print options is enabled.</summary>
+			NoOptions,
+
+			/// <summary>A user is logged on and at least one print option is enabled.</summary>
+			HasOptions
+		}
+
 		public bool _isBillAtDesktopOK = true;
         public bool _isContinueOK = true;
 		public bool _isUserListmode = true;
@@ -30,6 +46,16 @@
         public bool _enable_duplex;
 		public bool _enable_staple;
 		public bool _enable_color;
+
+		/// <summary>
+		/// Stays NoUser unless ProcessFlags finds a logged-on user.
+		/// </summary>
+		public ePrintOptionsState _optionsState = ePrintOptionsState.NoUser;
+
+		/// <summary>
+		/// Explains why no print option is offered; empty when at least one is enabled.
+		/// </summary>
+		public string _strOptionsNotice = string.Empty;
 
 		private string m_User = string.Empty;
 
@@ -73,6 +99,7 @@
                     _enable_duplex = !theUser.Permissions.PrintRelease.IsDenied(ePrintReleasePermission.Duplex);
 					_enable_staple = !theUser.Permissions.PrintRelease.HasPermission(ePrintReleasePermission.Stapler);
 					_enable_color  = !theUser.Permissions.PrintRelease.IsDenied(ePrintReleasePermission.ColourCopying);
+					_optionsState = GetOptionsState();
 
 				}
 			}
@@ -80,11 +107,38 @@
 
 
 		/// <summary>
+		/// Sums up the four flags of a logged-on user. Call it only after they are assigned, because
+		/// unassigned flags are false and would read as NoOptions.
+		/// </summary>
+		private ePrintOptionsState GetOptionsState()
+		{
+			bool anyEnabled = _enable_copies || _enable_duplex || _enable_staple || _enable_color;
+			return anyEnabled ? ePrintOptionsState.HasOptions : ePrintOptionsState.NoOptions;
+		}
+
+		/// <summary>
+		/// Returns the text that matches the current options state.
+		/// </summary>
+		private string GetOptionsNotice()
+		{
+			switch (_optionsState)
+			{
+				case ePrintOptionsState.NoUser:
+					return "No user is logged on, so print options are not available.";
+				case ePrintOptionsState.NoOptions:
+					return "No print options are enabled for your account.";
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Runs on every request, so the flags always reflect the user of the current session.
 		/// </summary>
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			ProcessFlags();
+			_strOptionsNotice = GetOptionsNotice();
 		}
 
     }
